In the editor's tile context menu, Group already works on a multi-selection of tiles, but the lock, modifiable and lighting entries only touch the one tile that was right-clicked. Locking twenty selected tiles therefore means twenty trips through the menu.

When the right-clicked tile is part of a multi-selection, these entries should apply to every selected tile. Each should be enabled if at least one selected tile would be affected, and its label should show how many. Lighting must still reach only tiles in layer group 5. Right-clicking a tile outside the selection, or any other object, should behave as it does now.

The menu currently holds two different ideas of what it acts on. `canGroup` is computed from `HasMultiSelection()` and `_selectedTiles.Count > 1`, and its comment says outright that grouping does not depend on what was right-clicked. The lock, modifiable and lighting entries look only at `_tileContextMenuTile`. So with several tiles selected, one entry in the menu treats them as a set and its neighbours silently treat them as a single tile.

The cause is in two places that mirror each other. When the entries are built, `canLighting`, `tileModifiable` and `objectLocked` are each read from the one clicked tile. When an action runs, each case assigns to that same tile, for example `_tileContextMenuTile.Locked = true`, and then saves the room. Both halves have to change together, because an enabled flag that disagrees with what the action does would be worse than the present limitation.

I need a rule for when the selection counts. The safest one is that the clicked tile must itself be among `_selectedTiles`, and that there is more than one of them. If somebody has five tiles selected and right-clicks a sixth, they are pointing at the sixth, and locking the five would be a surprise. `TileContextMenuCoversSelection` states that rule once, and both the building and the applying side ask it, so they cannot drift apart.

A simpler route would be to follow `canGroup` and use the selection whenever one exists. I reject that because Group only makes sense for a set, while Lock has a perfectly good meaning for one tile. Ignoring the click target would change the result for a tile outside the selection, which works properly today.

Take three selected tiles: A unlocked, B locked, C unlocked, with the click on A. At present `objectLocked` is false, so Lock is enabled and Unlock is not, and choosing Lock sets A alone and leaves C unlocked. With the new lines, Lock counts two unlocked tiles and Unlock counts one locked tile, so both are enabled and their labels end in " (2)" and " (1)". Choosing Lock leaves all three locked.

That example also shows why an existing comment has to be corrected. It says Lock and Unlock take opposite conditions, so at most one of each pair is enabled. That still holds for a single target, but a mixed selection rightly offers both. The alternative, deciding from the clicked tile alone which of the two to show, would force the user to find a tile in the right state before clicking, so I count across the set instead.

Lighting needs more care, because it is offered only for tiles whose layer group is 5. A selection can easily span several layer groups. Requiring all of them to be in group 5 would disable the entries because of one stray tile, and writing a lighting mode onto the others would put data on tiles for which the menu never offers it. So the entries are enabled when at least one covered tile is in group 5, and the action skips the rest.

Concretely, suppose A is in layer group 3 while B and C are in group 5, all selected, and A is clicked. Today `canLighting` is false and the three lighting entries are dimmed. Afterwards they are enabled with " (2)" on the label, and choosing one changes B and C while A keeps its `LightingMode`. The count is what makes this honest: the user sees two, not three, before committing.

The number in the label is worth having for the same reason everywhere. These actions save at once, so the reach of a click ought to be readable beforehand. I add it only when the selection is covered and the count is above zero, so a single tile keeps its plain label, and so do entries such as Paste or Copy, whose count is always zero. The menu width probably follows the measured labels, which is worth a glance on screen, along with whether the editor font draws parentheses and digits well.

Items, animated entities and groups keep their present path. `objectLocked` is still read for them in the same order, only without the tile branch, since a tile now answers through its count. In the Lock and Unlock arms the tile case uses the count and everything else uses `hasOutlinerObject` with `objectLocked` exactly as before. For a lone tile the count is zero or one, which gives the same enabled state as the old flag.

On the applying side, the five modifiable and lighting cases are the same few lines repeated with a different assignment. Adding a loop to each would multiply that repetition, so I let them share one body that hands the work to `ApplyTileContextMenuActionToTiles` and then saves. Lock and Unlock call the same method from their tile branch and keep their own branches for other objects. One call to `SaveCurrentRoomMap` follows the whole loop, so a selection of twenty tiles still writes the map once per action.

The tiles are copied with `ToArray` in both places. When building, this lets a selection and a single clicked tile share the same counting code, and the copy is made once per build instead of once per entry. When applying, it means the loop does not depend on the selection collection staying untouched. Building probably happens on every draw, so the cost is a handful of short passes over the selection, which should not matter at the sizes people select by hand.

One assumption remains to be checked: that a right-click leaves `_selectedTiles` alone when it lands on a selected tile. The comment beside `canGroup` implies it, since Group could hardly be offered otherwise. I also leave Copy, Ungroup, Rename and the ordering entries as they are. They have their own semantics, and the need here is limited to properties that can simply be set on each tile.

A test should pin the mixed lock case with both entries enabled and the right counts, and check that Lock then leaves every selected tile locked. It should cover the selection that spans layer groups, confirming that tiles outside group 5 keep their lighting mode. It should also right-click an unselected tile while others are selected and confirm that only that tile changes and its label has no number. Finally, a lone tile and a lone item should give the same enabled entries as today.

@@ -272,7 +272,8 @@
         {
             // Copy, Ungroup, lock, modifiable and lighting actions act on the targets stored by
             // the right-click handler; the ordering and Group actions call methods that take only
-            // the room.
+            // the room. The lock, modifiable and lighting actions reach every selected tile when
+            // the right-clicked tile belongs to a multi-selection.
             switch (action)
             {
                 case TileContextMenuAction.SendToBack:
@@ -316,7 +317,7 @@
                     return;
                 case TileContextMenuAction.Lock:
                     if (_tileContextMenuTile != null)
-                        _tileContextMenuTile.Locked = true;
+                        ApplyTileContextMenuActionToTiles(action);
                     else if (_tileContextMenuItem != null)
                     {
                         // An item's lock is set on its entry in _data.Entities, found by Id, not
@@ -338,7 +339,7 @@
                     return;
                 case TileContextMenuAction.Unlock:
                     if (_tileContextMenuTile != null)
-                        _tileContextMenuTile.Locked = false;
+                        ApplyTileContextMenuActionToTiles(action);
                     else if (_tileContextMenuItem != null)
                     {
                         var item = _data.Entities.FirstOrDefault(e => e.Id == _tileContextMenuItem.Id);
@@ -354,55 +355,18 @@
                     _editorDirty = false;
                     return;
                 // The modifiable and lighting actions apply only to a tile target; without one
-                // they return without saving.
+                // they return without saving. The room is saved once, after all tiles are set.
                 case TileContextMenuAction.SetModifiable:
+                case TileContextMenuAction.ClearModifiable:
+                case TileContextMenuAction.SetDarken:
+                case TileContextMenuAction.SetLighten:
+                case TileContextMenuAction.SetLightingNone:
                     if (_tileContextMenuTile != null)
                     {
-                        _tileContextMenuTile.Modifiable = true;
+                        ApplyTileContextMenuActionToTiles(action);
                         _editorDirty = true;
                         SaveCurrentRoomMap(room);
                         _editorDirty = false;
-                        return;
-                    }
-                    return;
-                case TileContextMenuAction.ClearModifiable:
-                    if (_tileContextMenuTile != null)
-                    {
-                        _tileContextMenuTile.Modifiable = false;
-                        _editorDirty = true;
-                        SaveCurrentRoomMap(room);
-                        _editorDirty = false;
-                        return;
-                    }
-                    return;
-                case TileContextMenuAction.SetDarken:
-                    if (_tileContextMenuTile != null)
-                    {
-                        _tileContextMenuTile.LightingMode = LightingMode.Darken;
-                        _editorDirty = true;
-                        SaveCurrentRoomMap(room);
-                        _editorDirty = false;
-                        return;
-                    }
-                    return;
-                case TileContextMenuAction.SetLighten:
-                    if (_tileContextMenuTile != null)
-                    {
-                        _tileContextMenuTile.LightingMode = LightingMode.Lighten;
-                        _editorDirty = true;
-                        SaveCurrentRoomMap(room);
-                        _editorDirty = false;
-                        return;
-                    }
-                    return;
-                case TileContextMenuAction.SetLightingNone:
-                    if (_tileContextMenuTile != null)
-                    {
-                        _tileContextMenuTile.LightingMode = LightingMode.None;
-                        _editorDirty = true;
-                        SaveCurrentRoomMap(room);
-                        _editorDirty = false;
-                        return;
                     }
                     return;
                 case TileContextMenuAction.ShowTilesheet:
@@ -413,6 +377,63 @@
                 case TileContextMenuAction.Rename:
                     StartOutlinerRenaming(null, -1);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// True when the right-clicked tile is one of several selected tiles, so that the lock,
+        /// modifiable and lighting actions cover the whole selection. A tile outside the selection
+        /// is always handled alone.
+        /// </summary>
+        private bool TileContextMenuCoversSelection()
+        {
+            return _tileContextMenuTile != null
+                && HasMultiSelection()
+                && _selectedTiles.Count > 1
+                && _selectedTiles.Contains(_tileContextMenuTile);
+        }
+
+        /// <summary>
+        /// Sets the lock, modifiable or lighting state on every tile the menu covers. Callers make
+        /// sure there is a tile target and save the room afterwards.
+        /// </summary>
+        private void ApplyTileContextMenuActionToTiles(TileContextMenuAction action)
+        {
+            var tiles = TileContextMenuCoversSelection() ? _selectedTiles.ToArray() : new[] { _tileContextMenuTile };
+            var isLighting = action == TileContextMenuAction.SetDarken
+                || action == TileContextMenuAction.SetLighten
+                || action == TileContextMenuAction.SetLightingNone;
+
+            foreach (var tile in tiles)
+            {
+                // A selection can span layer groups; lighting modes belong only to group 5.
+                if (isLighting && GetTileLayerGroup(tile) != 5)
+                    continue;
+
+                switch (action)
+                {
+                    case TileContextMenuAction.Lock:
+                        tile.Locked = true;
+                        break;
+                    case TileContextMenuAction.Unlock:
+                        tile.Locked = false;
+                        break;
+                    case TileContextMenuAction.SetModifiable:
+                        tile.Modifiable = true;
+                        break;
+                    case TileContextMenuAction.ClearModifiable:
+                        tile.Modifiable = false;
+                        break;
+                    case TileContextMenuAction.SetDarken:
+                        tile.LightingMode = LightingMode.Darken;
+                        break;
+                    case TileContextMenuAction.SetLighten:
+                        tile.LightingMode = LightingMode.Lighten;
+                        break;
+                    case TileContextMenuAction.SetLightingNone:
+                        tile.LightingMode = LightingMode.None;
+                        break;
+                }
             }
         }
 
@@ -429,16 +450,15 @@
             var canGroup = HasMultiSelection() && _selectedTiles.Count > 1;
             // Ungroup is offered only for a tile that _tileToGroup maps to a group.
             var canUngroup = hasTile && _tileContextMenuTile != null && _tileToGroup.ContainsKey(_tileContextMenuTile);
-            // Lighting modes are offered only for tiles whose layer group is 5.
-            var canLighting = hasTile && _tileContextMenuTile != null && GetTileLayerGroup(_tileContextMenuTile) == 5;
-            var tileModifiable = hasTile && _tileContextMenuTile != null && _tileContextMenuTile.Modifiable;
-            // Lock state is read from the first target present, in the order tile, item, animated
-            // entity, group; an item with no entry in _data.Entities counts as unlocked, so Lock
-            // is offered for it.
+            // The lock, modifiable and lighting entries look at every tile they would act on: the
+            // whole selection when the right-clicked tile is part of it, otherwise that tile alone.
+            var coversSelection = TileContextMenuCoversSelection();
+            var tiles = coversSelection ? _selectedTiles.ToArray() : new[] { _tileContextMenuTile };
+            // Without a tile target, lock state is read from the first target present, in the
+            // order item, animated entity, group; an item with no entry in _data.Entities counts
+            // as unlocked, so Lock is offered for it.
             var objectLocked = false;
-            if (hasTile && _tileContextMenuTile != null)
-                objectLocked = _tileContextMenuTile.Locked;
-            else if (hasItem && _tileContextMenuItem != null)
+            if (hasItem && _tileContextMenuItem != null)
                 objectLocked = _data.Entities.FirstOrDefault(e => e.Id == _tileContextMenuItem.Id)?.Locked ?? false;
             else if (hasAnimatedEntity && _tileContextMenuAnimatedEntity != null)
                 objectLocked = _tileContextMenuAnimatedEntity.Data.Locked;
@@ -454,9 +474,23 @@
             // not, so positions stay fixed and disabled ones are only dimmed.
             foreach (var (action, label) in TileContextMenuItems)
             {
-                // Lock and Unlock, and SetModifiable and ClearModifiable, take opposite
-                // conditions, so at most one of each pair is enabled. Any action not named here is
-                // listed disabled.
+                // The number of covered tiles the action applies to. Lighting modes are offered
+                // only for tiles whose layer group is 5; actions not named here count no tiles.
+                var tileCount = !hasTile ? 0 : action switch
+                {
+                    TileContextMenuAction.Lock => tiles.Count(t => !t.Locked),
+                    TileContextMenuAction.Unlock => tiles.Count(t => t.Locked),
+                    TileContextMenuAction.SetModifiable => tiles.Count(t => !t.Modifiable),
+                    TileContextMenuAction.ClearModifiable => tiles.Count(t => t.Modifiable),
+                    TileContextMenuAction.SetDarken => tiles.Count(t => GetTileLayerGroup(t) == 5),
+                    TileContextMenuAction.SetLighten => tiles.Count(t => GetTileLayerGroup(t) == 5),
+                    TileContextMenuAction.SetLightingNone => tiles.Count(t => GetTileLayerGroup(t) == 5),
+                    _ => 0
+                };
+
+                // For a single target at most one of Lock and Unlock, and one of SetModifiable and
+                // ClearModifiable, is enabled; a selection with mixed states enables both. Any
+                // action not named here is listed disabled.
                 var enabled = action switch
                 {
                     TileContextMenuAction.Paste => canPaste,
@@ -467,19 +501,22 @@
                     TileContextMenuAction.BringForward => hasTile,
                     TileContextMenuAction.Group => canGroup,
                     TileContextMenuAction.Ungroup => canUngroup,
-                    TileContextMenuAction.Lock => hasOutlinerObject && !objectLocked,
-                    TileContextMenuAction.Unlock => hasOutlinerObject && objectLocked,
-                    TileContextMenuAction.SetModifiable => hasTile && !tileModifiable,
-                    TileContextMenuAction.ClearModifiable => hasTile && tileModifiable,
-                    TileContextMenuAction.SetDarken => canLighting,
-                    TileContextMenuAction.SetLighten => canLighting,
-                    TileContextMenuAction.SetLightingNone => canLighting,
+                    TileContextMenuAction.Lock => hasTile ? tileCount > 0 : hasOutlinerObject && !objectLocked,
+                    TileContextMenuAction.Unlock => hasTile ? tileCount > 0 : hasOutlinerObject && objectLocked,
+                    TileContextMenuAction.SetModifiable => tileCount > 0,
+                    TileContextMenuAction.ClearModifiable => tileCount > 0,
+                    TileContextMenuAction.SetDarken => tileCount > 0,
+                    TileContextMenuAction.SetLighten => tileCount > 0,
+                    TileContextMenuAction.SetLightingNone => tileCount > 0,
                     TileContextMenuAction.ShowTilesheet => hasTile && _tileContextMenuTile != null && TryGetTileSprite(_tileContextMenuTile, out _),
                     TileContextMenuAction.Rename => hasOutlinerObject,
                     _ => false
                 };
 
-                entries.Add(new TileContextMenuEntry(label, action, enabled));
+                // With a selection the label shows how many tiles the action reaches, since it may
+                // be fewer than are selected.
+                var text = coversSelection && tileCount > 0 ? $"{label} ({tileCount})" : label;
+                entries.Add(new TileContextMenuEntry(text, action, enabled));
             }
 
             return entries;
